A verified approval capability snapshot documents that it belongs to one tenant, one approver and one scope target hash, and that it lapses, but it cannot answer whether it applies to a particular committed approval event row at a given moment. Every consumer has to restate that rule, boundaries included. Let the snapshot answer this itself, leaving its construction, fields and equality as they are.

VerifiedApprovalCapabilitySnapshot is pure data today. Its summary ties it to one tenant, one approver and one scope target hash, says the record enforces no expiry, and points out that ApprovalScopeTargetHash can be compared with the committed row's field of the same name. So the rule for applying a capability to a row exists only as prose, and anyone who needs it must assemble the comparisons by hand. The evidence issuer already works with a committed row and a capability snapshot together, so that pairing is a real one in the program.

I want the rule on the snapshot, because it owns the window and three of the values being matched. Covers takes the committed row and an instant, and is true only when tenant, approver and scope target hash match and the instant lies inside the window. The window test is its own method, IsCurrentAt, since a caller may need it before any row exists. I pass the instant in instead of reading the clock or assuming the row's ApprovedAtUtc: which moment matters is the caller's decision, and a fixed argument keeps the result repeatable. Throwing from the constructor is the other option, but a lapsed snapshot is still legitimate evidence to hold, and construction has no row to compare against.

The boundaries need a deliberate choice. The summary says callers must fail closed once the boundary passes, so I treat ExpiresAtUtc itself as still current and anything later as not. CapturedAtUtc is inclusive too, and an earlier instant is not current. If the two timestamps are inverted, no instant satisfies both comparisons and the answer is always false. DateTimeOffset compares by point in time, so a differing offset does not matter. Any consumer that already does its own expiry check should be compared with this inclusive end before it is switched over.

Take a snapshot for tenant "t1", approver "u1" and scope hash "ab12", captured at 10:00:00 and expiring at 10:15:00 UTC, with a row carrying the same three values. At present the record offers nothing to ask, so the caller writes three string comparisons and two time comparisons. With the new methods, Covers is true at 10:00:00 and at 10:15:00, and false at 09:59:59 and 10:15:01. If the row carries "AB12" instead, the answer is false at any instant, because the comparison stays ordinal.

These are methods, not properties, so they add no state and stay out of the record's generated equality and its printed form. The type summary has to change as well, so that it says where the rule now lives while making clear that nothing is enforced automatically: a false answer still has to be acted on by the caller. Tests should pin both edges of the window, one mismatch for each of the three identity values, and the hash that differs only in case.

@@ -162,10 +162,10 @@
 
 /// <summary>
 /// Snapshot of a verified approval capability tied to one tenant, one approver and one scope target
-/// hash. The record itself enforces no expiry; per the ExpiresAtUtc summary, callers must fail
-/// closed once that boundary passes. ApprovalScopeTargetHash shares its name with the committed
-/// event row's field, which lets a check compare the two directly; such a comparison is exact and
-/// case-sensitive under ordinary string equality.
+/// hash. The record itself enforces no expiry; IsCurrentAt and Covers only answer when asked, and
+/// callers must fail closed on a false answer, as they must once the ExpiresAtUtc boundary passes.
+/// ApprovalScopeTargetHash shares its name with the committed event row's field, and Covers compares
+/// the two directly; that comparison is exact and case-sensitive under ordinary string equality.
 /// </summary>
 internal sealed record VerifiedApprovalCapabilitySnapshot(
     string TenantId,
@@ -210,4 +210,26 @@
     /// Hash of non-secret capability claim evidence.
     ///</summary>
     public string CapabilitySnapshotHash { get; init; } = CapabilitySnapshotHash;
+
+    ///<summary>
+    /// Whether the instant lies between CapturedAtUtc and ExpiresAtUtc, both ends included.
+    /// Always false when ExpiresAtUtc precedes CapturedAtUtc.
+    ///</summary>
+    public bool IsCurrentAt(DateTimeOffset instant)
+    {
+        return CapturedAtUtc <= instant && instant <= ExpiresAtUtc;
+    }
+
+    ///<summary>
+    /// Whether this capability applies to the committed row at the given instant: same tenant,
+    /// same approver, same approval scope target hash, and current at that instant.
+    /// The caller chooses the instant; the row's own timestamps are not consulted.
+    ///</summary>
+    public bool Covers(AppendCommittedApprovalEventRow row, DateTimeOffset instant)
+    {
+        return string.Equals(TenantId, row.TenantId, StringComparison.Ordinal)
+            && string.Equals(ApproverUserId, row.ApproverUserId, StringComparison.Ordinal)
+            && string.Equals(ApprovalScopeTargetHash, row.ApprovalScopeTargetHash, StringComparison.Ordinal)
+            && IsCurrentAt(instant);
+    }
 }
